When a tap lands on a ship that the fleet filters refuse, nothing happens, even if a perfectly selectable object sits right behind it. In a crowded battle a refused ship therefore shields the ships the player is actually aiming for, and the tap looks dead.

A refused ship should not block a tap. The nearest object behind it that may be selected, a ship or anything else selectable, should be selected instead. If a tap meets nothing but refused ships, the selection stays as it is, and a tap on empty space keeps honouring the deselect setting.

The tap handler casts a single ray with Physics.Raycast and gets one RaycastHit, the nearest collider in selectableObjectMask. Everything after that works on this one object. When it turns out to be a ship hull, the two fleet filters are tested against the ship's ParentFleet, and ExecuteSelectShip runs only if both pass. If either fails there is no other path: the handler simply ends.

So the cause is the order of two questions. The code first asks what is nearest and only then whether it may be selected, while the player means the nearest thing that may be selected. The filters are in real use: the battle ship UI sets one of them to a ship's own fleet and nulls the other, so there is an including mode and an excluding mode. In both modes a fight with overlapping hulls makes the wrong ship easy to hit first.

Take an including filter set to the player's fleet and a null excluding filter. An enemy hull lies 10 units along the ray and one of the player's ships lies 25 units along it. At present Raycast returns the enemy; the excluding check is true because that filter is null, the including check is false because the fleets differ, and nothing is selected. With the new lines the hits are the enemy at 10 and the player's ship at 25; the first is passed over and ExecuteSelectShip receives the second.

The remedy is to collect every hit with Physics.RaycastAll, using the same ray, infinite length and mask, and walk through them from near to far. RaycastAll promises no order, so the array has to be sorted by distance first; without that, a far ship could win over a near one and ordinary taps would become unpredictable. Array.Sort with a distance comparison does it, at the price of importing System.

One alternative is to cast again from just behind each refused hit. That needs an offset to get out of the collider, and a hull made of several colliders makes the offset awkward. Another is to narrow the layer mask per fleet, but the filters are about fleets and the mask is about layers, and callers would have to keep the two in step. Collecting all hits costs an array per tap, which is nothing at the pace of a finger.

The loop needs a clear rule for when to stop. A refused ship is the only case that continues; every other outcome ends the tap. That matters for the error branch as well: an unrecognised object logs "Strange object selected: " and its name today and selects nothing, and it should still stop the tap there. Looking past it would hide a badly set up object behind a selection that seems to work. A single return at the end of the loop body expresses this, so one tap never performs two selections.

The empty tap deserves care, because deselectOnEmptyTap hangs on the else of the raycast, which means no collider was hit at all. If I reset whenever the loop finishes without a selection, a tap on a lone refused ship would clear the selection, which it does not do now. With deselectOnEmptyTap true and only the enemy at 10 on the ray, the present lines leave the selection alone, and the new ones do too: there is one hit, it is passed over, and the loop runs out. Only a zero-length array leads to ExecuteReset. I write that distinction next to the field, since the name alone does not settle it.

The filter rule itself must not shift. I move it into a small check that takes the ship's fleet, returning false when a set excluding filter equals that fleet or a set including filter differs from it. That is the same truth table as the two booleans joined with and, including a ship without a fleet: an including filter refuses it and an excluding filter lets it through. The comment explaining the rule moves to the two public fields, where someone assigning them will look.

Passing over a ship also means objects that used to be shadowed are now examined. Each selectable collider is expected to carry a ViewBaseReference, so a collider lacking one can now fail when it stands behind a refused ship, where previously it would only fail when tapped directly. I accept that, as it is the same setup mistake surfacing a little sooner. I also let the tap fall through to any kind of selectable object, not just ships, because a refused ship is then simply transparent, a rule that is easy to state. Whether a battle scene has other selectable things behind the ships still has to be checked.

A hull with several colliders yields several hits for the same ship. Each of them is refused in turn, so the ray gets through the whole ship; for an allowed ship the first collider selects it and the rest are never reached. Two colliders at exactly the same distance have no defined order, which does not seem worth a rule.

Tests should pin down a refused ship in front of an allowed one in both filter modes, two allowed ships where the nearer wins, a lone refused ship with deselectOnEmptyTap on, leaving the selection untouched, and an empty tap with that setting on and off. An unrecognised object in front of an allowed ship should log its error and select nothing.

@@ -3,8 +3,10 @@
  * raycasts from the tap through the main camera, or through mainCameraOverload when that is set.
  * The view listens for gestures only while enabled and resets the selection on both enable and
  * disable. On enable it also records itself as the current selection view. The two fleet filters
- * restrict which ships a tap may select.
+ * restrict which ships a tap may select; a ship they refuse does not block the tap, which goes on
+ * to the next selectable object behind it.
  */
+using System;
 using UnityEngine;
 
 public class SelectionView : SelectionViewViewBase
@@ -16,14 +18,39 @@
 	public LayerMask uiMask;
 	public LayerMask selectableObjectMask;
 
+	// An empty tap meets no selectable collider at all. A tap that meets only refused ships is not
+	// empty and leaves the selection as it is.
 	public bool deselectOnEmptyTap = false;
 
+	// A null filter allows everything. An excluding fleet blocks its own ships, and an including
+	// fleet allows only its own ships; both must pass.
 	public FleetViewModel ShipFleetSelectionExcludingFilter;
 	public FleetViewModel ShipFleetSelectionIncludingFilter;
 
 	private bool IsCursorOnUI(Vector3 point)
 	{
 		return point.IsCursorOnUI(uiCamera, uiMask);
+	}
+
+	// Returns every selectable collider under the given screen point, nearest first.
+	private RaycastHit[] GetSelectableHits(Camera currentCamera, Vector3 point)
+	{
+		var ray = currentCamera.ScreenPointToRay(point);
+		var hits = Physics.RaycastAll(ray, Mathf.Infinity, selectableObjectMask);
+
+		// RaycastAll does not guarantee any order.
+		Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+		return hits;
+	}
+
+	// Tells whether the two fleet filters let a tap select a ship of the given fleet.
+	private bool IsShipFleetSelectable(FleetViewModel shipFleet)
+	{
+		if(ShipFleetSelectionExcludingFilter != null && ShipFleetSelectionExcludingFilter == shipFleet) return false;
+		if(ShipFleetSelectionIncludingFilter != null && ShipFleetSelectionIncludingFilter != shipFleet) return false;
+
+		return true;
 	}
 
 	public override void Bind()
@@ -54,10 +81,16 @@
 		if(Camera.main == null && mainCameraOverload == null) return;
 		var currentCamera = (mainCameraOverload == null) ? Camera.main : mainCameraOverload;
 
-		var ray = currentCamera.ScreenPointToRay(tap.pos);
-		RaycastHit hit;
+		var hits = GetSelectableHits(currentCamera, tap.pos);
 
-		if(Physics.Raycast(ray, out hit, Mathf.Infinity, selectableObjectMask))
+		if(hits.Length == 0)
+		{
+			if(deselectOnEmptyTap) ExecuteReset();
+			return;
+		}
+
+		// Go from the nearest object to the farthest. Only a refused ship lets the tap through.
+		foreach(var hit in hits)
 		{
 			var hittedObject = hit.collider.transform.gameObject;
 			// Every selectable collider is expected to carry a ViewBaseReference that leads back
@@ -81,21 +114,19 @@
 				// A hull's ship comes from the hull view's parent ship view.
 				var shipViewModel = ((ShipViewBase)hitView.ParentView).Ship;
 
-				// A null filter allows everything. An excluding fleet blocks its own ships, and an
-				// including fleet allows only its own ships; both must pass.
-				var isShipFleetSelectableExcluding = (ShipFleetSelectionExcludingFilter == null || ShipFleetSelectionExcludingFilter != shipViewModel.ParentFleet);
-				var isShipFleetSelectableIncluding = (ShipFleetSelectionIncludingFilter == null || ShipFleetSelectionIncludingFilter == shipViewModel.ParentFleet);
+				// A refused ship is passed over, so it does not shield what lies behind it.
+				if(!IsShipFleetSelectable(shipViewModel.ParentFleet)) continue;
 
-				if(isShipFleetSelectableIncluding && isShipFleetSelectableExcluding) ExecuteSelectShip(shipViewModel);
+				ExecuteSelectShip(shipViewModel);
 			}
 			else
 			{
 				Debug.LogError("Strange object selected: " + hittedObject.name);
 			}
-		}
-		else if(deselectOnEmptyTap)
-		{
-			ExecuteReset();
+
+			// The tap is used up by the first object that is not a refused ship, even by a strange
+			// one, so a tap never selects twice.
+			return;
 		}
 	}
 }
